When the loading sequence brings up the network connection and the attempt stalls, fails or is abandoned, the game log says nothing about it. A disconnect during the attempt is the worst case: the step quietly stops listening and neither completes nor aborts, so loading appears to hang for no reason. The log should show which response timeout and gzip setting the step applied, when connecting began, each connection state reached and how long it took, and whether the attempt ended in a disconnect or an abort. Loading behaviour itself must stay as it is.

The connect step applies a command timeout and a gzip choice, subscribes to connection state changes, and calls StartConnect. After that, everything depends on events arriving. The handler completes the step on Connected and calls Cleanup on Disconnected; any other state passes through without effect. None of these points writes to the log, so a player's log from a stuck loading screen cannot tell an attempt that never moved from one that was refused.

The Disconnected branch is what makes this worth doing. Its own comment says that the process raises neither completion nor abort there, so from outside, the step simply falls silent. I am not changing that outcome, because other parts of the loading code probably rely on it or deal with the disconnect themselves. What I can do is make it visible, with one line giving the state and a second saying that the step stops waiting without completing.

The settings are awkward to report as the code stands, because both values are consumed where they are computed: one goes straight into SetCommandResponseTimeout and the other is the condition of an if. Calling the helpers again just for the log would repeat the lookup and could in principle report something other than what was applied. I hold each result in a local, use it, and log that same local. The timeout is still read after the command handler is reset and still set before the gzip value is read, so the order of effects is kept. I print the timeout as a bare number, since these lines do not establish its unit.

For timing I use a Stopwatch instead of subtracting wall clock readings, because a clock adjustment during a slow connect would make the figure misleading. It starts just before the subscription, so a state change raised synchronously from inside StartConnect is still measured from the right moment. I use Reset followed by Start, not Restart, because an older runtime profile may lack the latter. The loading manager creates a fresh ConnectProcess with a plain constructor call, so a per-instance timer fits and the constructor needs no new argument.

The messages go through one small private method that reaches the logger through the stored state. That state becomes null in Cleanup, which dictates both placement and safety. Every message has to be written before Cleanup runs, so the handler logs first and Abort logs as its first action. The method also returns quietly when the state is already null. A handler can still be invoked after it has been unsubscribed if the event was already being raised, and a diagnostic line must not turn that into a null reference exception. It copies the field to a local first, in case the events arrive on another thread.

Take a timeout of 30000 with gzip enabled. Today those values are applied and leave no trace. With the change the log reads "Connect settings: command response timeout 30000, gzip responses on". If the connection then drops to Disconnected 5012 milliseconds after the start, today the handler only detaches. Afterwards the log shows "Connection state changed to Disconnected after 5012 ms", followed by the line saying that the step stops waiting without completing.

Aborts need one distinction. An abort during a pending attempt reports the elapsed time, which helps separate an impatient user from a long timeout. An abort after the step has already cleaned up logs nothing, because no attempt is in progress and an earlier line has already recorded how it ended. In both cases the call to Cleanup and then to the base Abort happens exactly as before.

A test with a recording logger should pin down the settings line for gzip on and off, one state line per event including intermediate states, and the extra line only for Disconnected. It should also check that an abort while waiting logs once, that an abort after a disconnect adds nothing and does not throw, and that a disconnect still raises neither completion nor abort. Elapsed figures should be matched by pattern, not by value.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private LoadingStateData state;
 
+		/// <summary>
+		/// Measures the connect attempt for the log; started in Execute just before subscribing.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch connectTimer =
+			new System.Diagnostics.Stopwatch();
+
 		public ConnectProcess()
 		{
 		}
@@ -36,10 +42,14 @@
 			// Reset, timeout and gzip are applied before the connected check, so they take effect
 			// even when the connection already exists.
 			networkHandler.commandHandler.Reset();
-			networkHandler.commandHandler.SetCommandResponseTimeout(
-				GetCommandResponseTimeout());
+			long commandTimeout = GetCommandResponseTimeout();
+			networkHandler.commandHandler.SetCommandResponseTimeout(commandTimeout);
 
-			if (EnableGZipResponses())
+			bool gzipResponses = EnableGZipResponses();
+			LogProgress("Connect settings: command response timeout " + commandTimeout
+				+ ", gzip responses " + (gzipResponses ? "on" : "off"));
+
+			if (gzipResponses)
 			{
 				networkHandler.tcpHandler.PacketReader.EnableGZip();
 			}
@@ -56,6 +66,11 @@
 				return;
 			}
 
+			LogProgress("Starting to connect from state "
+				+ stateHandler.GetConnectionState());
+			connectTimer.Reset();
+			connectTimer.Start();
+
 			stateHandler.StateChangeEvent += OnNetworkStateChange;
 			stateHandler.StartConnect();
 		}
@@ -64,6 +79,9 @@
 		{
 			// The state handler passes the new connection state as the sender.
 			TcpConnectionState connectionState = (TcpConnectionState)sender;
+			LogProgress("Connection state changed to " + connectionState
+				+ " after " + connectTimer.ElapsedMilliseconds + " ms");
+
 			if (connectionState == TcpConnectionState.Connected)
 			{
 				Complete();
@@ -71,8 +89,10 @@
 			}
 			else if (connectionState == TcpConnectionState.Disconnected)
 			{
-				// A disconnect only detaches the handler; this process raises neither completion
-				// nor abort from it.
+				// A disconnect is logged and detaches the handler; this process raises neither
+				// completion nor abort from it.
+				LogProgress("Disconnected while connecting; "
+					+ "the connect step stops waiting without completing");
 				Cleanup();
 			}
 		}
@@ -85,8 +105,25 @@
 
 		public override void Abort()
 		{
+			LogProgress("Connect step aborted after "
+				+ connectTimer.ElapsedMilliseconds + " ms");
 			Cleanup();
 			base.Abort();
+		}
+
+		/// <summary>
+		/// Writes to the game log while the step is active. Cleanup clears the state this reads,
+		/// so messages are logged before it and calls made afterwards are ignored.
+		/// </summary>
+		private void LogProgress(string message)
+		{
+			LoadingStateData current = state;
+			if (current == null)
+			{
+				return;
+			}
+
+			current.loadingManager.GetGameManager().GetLogger().MessageLog(message);
 		}
 
 		private void Cleanup()
